Pre-release tags need to be ordered the way people number them. Today "1.2.0-beta10" ranks below "1.2.0-beta9", so someone running beta9 would not see beta10 as newer. Digits in a tag should count as a number wherever they stand and however many there are, with leading zeros making no difference and a dash never read as a minus sign. Malformed tags, with an empty part between dots or with spaces or other characters outside ASCII letters, digits and dashes, should be refused at parsing instead of being ordered by guesswork. Tags like "rc.2" and "rc.10" must keep their present order.

The weakness sits in how one dot-separated piece of a tag is compared with another. Each piece goes through long.TryParse. If both sides parse, they compare as numbers; if one does, the number goes first; if neither does, string.CompareOrdinal decides. That is right for "rc.2" against "rc.10", because the dot isolates the number. It is wrong as soon as the author of a release leaves the dot out, which is a very common way to write a tag.

Take "1.2.0-beta10" and "1.2.0-beta9". Each tag is a single piece, "beta10" and "beta9", and neither parses as a long. CompareOrdinal ties on "beta" and then sets '1' against '9', so beta10 comes out lower. The update checker parses the running version and the feed's version with this type, so a user on beta9 is probably told there is nothing newer. The failure is silent, and it appears only at the tenth pre-release, which makes it easy to overlook.

The same parse has looser edges. Called without a number style, long.TryParse allows surrounding spaces and a sign, and it takes its idea of a sign from the current culture. So " 2" counts as 2, and "-1" counts as minus one although a dash is an ordinary character in a tag. It also gives up above 9223372036854775807, after which a long run of digits is treated as text: "100000000000000000000" then sorts below "99999999999999999999", because '1' is less than '9'.

On the parsing side, the only thing asked of a tag is that it is not empty. "1.0.0-rc..1" and "1.0.0-rc. 2" both get through, and the comparison is left to make something of them. The numeric parts are held to a stricter standard, since the comment there says digits only. I want the tag to have a definite shape as well, so that the comparison works on known material.

For the ordering I choose a walk over both pieces side by side. When both positions hold a digit, I take the whole run from each and compare the values; otherwise I compare the two characters ordinally, as now. When one piece runs out first, it is the lower one, so "rc" still comes before "rc1". With beta10 and beta9 the four letters tie, the runs are "10" and "9", and the two-digit run is larger, so beta10 wins.

A smaller remedy would be to split only a trailing number off each word. It would fix beta10, but not a tag like "beta10-hotfix" against "beta9-hotfix", where the digits stand in the middle. The walk covers both without a special case. It also handles pieces made of nothing but digits, since such a piece is a single run, so I need no separate numeric branch in ComparePreRelease.

I keep the rule that a purely numeric piece goes before any other. If the two pieces are of different kinds, the number is lower, exactly as the present branch decides it; only when they are of the same kind does the walk take over. "1" therefore stays below "alpha", and "10" stays below "2a" even though 10 is more than 2. Dropping that rule would change the order of tags that sort properly today, and nothing calls for that.

Comparing runs by value does not require turning them into an integer. Once leading zeros are gone, the longer run is the larger number, and two runs of equal length compare correctly as strings. That removes the ceiling of long altogether: the 21-digit value above now beats the 20-digit one. A parse into a big integer type would give the same answer, but it allocates more and says less about why the result is right. Zero itself becomes an empty string, which is shorter than any other run, so it lands below 1 as it should.

Leading zeros deserve a decision. Today "rc.01" and "rc.1" already tie, because both parse to 1, while "rc01" and "rc1" differ ordinally. Under the walk both pairs tie. I think that is the consistent outcome, and it means neither spelling is ever greater than the other through the operators. The record's own equality still tells the two strings apart, as it already does for the dotted pair, so I note in CompareTo that different spellings can reach ComparePreRelease and come back as 0.

I considered refusing leading zeros at parsing, since strict version schemes do. For this program it seems the worse trade: a tag such as "nightly.0930" is perfectly orderable, and refusing it would turn a usable release into one the checker cannot read. So the shape check asks only for non-empty pieces made of ASCII letters, digits and dashes. Restricting the set to ASCII also means that the characters accepted as digits are the same ones the comparison treats as digits.

The check can be a single pass that remembers the previous character and starts as if it had just seen a dot. A dot is then acceptable only after something else, and the tag must not finish on one. That covers "rc..1", ".rc" and "rc." together, and the empty tag from "1.0-" is still refused because the pass ends in its starting state. Dashes remain free, so "rc-1" keeps parsing, as does a describe-style tag such as "5-g1a2b3c".

There are a few visible consequences. "1.0.0-rc.1 +x" parses today, since cutting at the plus leaves "rc.1 " with its space; it will be refused, while spaces around the whole text are still trimmed first. "rc.-1" stays accepted, but its last piece is now a word, so it moves from below "rc.0" to above it. A saved skipped version with a malformed tag will fail to parse, and the conditions that test it are joined with &&, so it should simply stop counting as skipped; how the checker reports an unreadable feed version still has to be checked.

The constructor is public and takes any string as its tag, so the comparison cannot assume that the shape check has run. The walk copes with that: an empty piece is not a number and ends at once, which puts it below any other text, and unexpected characters fall to the ordinal branch. Nothing indexes past the end, because both positions are tested on every round.

Tests should pin beta10 above beta9, "beta10-hotfix" above "beta9-hotfix", the 21-digit number above the 20-digit one, and a tie for "rc01" and "rc1". They should hold "rc.10" above "rc.2", "alpha" above "1" and "rc.1" above "rc" as they are now. For parsing, "1.0.0-rc..1", "1.0.0-rc." and "1.0.0-rc 1" belong with the refused inputs, and "1.0.0-nightly.0930" and "1.0.0-rc-1" with the accepted ones. Comparing each ordered pair in both directions would also catch a sign slip in the walk.

@@ -1,15 +1,17 @@
 /*
  * Parses release version strings and orders them, so the feed's version can be compared with the
  * running one. TryParse peels off the prefix, the build suffix and the pre-release tag before
- * reading up to three dot-separated numbers. CompareTo orders by the numbers, then by tag, and all
- * four comparison operators go through it.
+ * reading up to three dot-separated numbers, and refuses a malformed tag. CompareTo orders by the
+ * numbers, then by tag, where every run of digits counts as a number, and all four comparison
+ * operators go through it.
  */
 namespace MonitorSwitcher.Core.Updates;
 
 /// <summary>
 /// A release version: major.minor.patch with an optional pre-release tag. A leading "v" and a
 /// "+build" suffix are accepted and dropped; a missing minor or patch part counts as 0.
-/// A pre-release sorts before the release of the same number.
+/// A pre-release sorts before the release of the same number. Its tag is made of dot-separated
+/// identifiers of ASCII letters, digits and dashes, such as "rc.2", "beta10" or "5-g1a2b3c".
 /// </summary>
 public readonly record struct UpdateVersion(int Major, int Minor, int Patch, string? PreRelease = null)
     : IComparable<UpdateVersion>
@@ -43,7 +45,7 @@
         {
             preRelease = value[(dash + 1)..];
             value = value[..dash];
-            if (preRelease.Length == 0)
+            if (!IsWellFormedTag(preRelease))
             {
                 return false;
             }
@@ -72,13 +74,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether no identifier is empty and all characters are allowed: "rc..1" and "rc 1" are not.
+    /// Leading zeros pass, so a tag such as "nightly.0930" stays usable.
+    /// </summary>
+    private static bool IsWellFormedTag(string tag)
+    {
+        // Starting as if after a dot refuses an empty tag and a leading dot too.
+        var previous = '.';
+        foreach (var c in tag)
+        {
+            var allowed = c == '.'
+                ? previous != '.'
+                : IsDigit(c) || c is '-' or (>= 'a' and <= 'z') or (>= 'A' and <= 'Z');
+            if (!allowed)
+            {
+                return false;
+            }
+
+            previous = c;
+        }
+
+        return previous != '.';
+    }
+
     public int CompareTo(UpdateVersion other)
     {
         var result = Major.CompareTo(other.Major);
         if (result == 0) result = Minor.CompareTo(other.Minor);
         if (result == 0) result = Patch.CompareTo(other.Patch);
         // Equal numbers with equal tags, both null included, compare as 0 here; string == is
-        // ordinal.
+        // ordinal, so "rc1" and "rc01" go on to ComparePreRelease, which ties them as well.
         if (result != 0 || PreRelease == other.PreRelease)
         {
             return result;
@@ -90,22 +116,23 @@
         return ComparePreRelease(PreRelease, other.PreRelease);
     }
 
-    /// <summary>Dot-separated identifiers: numbers compare as numbers, text ordinally, fewer first.</summary>
+    /// <summary>
+    /// Dot-separated identifiers: numbers go before text, digits inside text count as numbers too,
+    /// fewer identifiers first.
+    /// </summary>
     private static int ComparePreRelease(string a, string b)
     {
         var left = a.Split('.');
         var right = b.Split('.');
         for (var i = 0; i < Math.Min(left.Length, right.Length); i++)
         {
-            var leftIsNumber = long.TryParse(left[i], out var leftNumber);
-            var rightIsNumber = long.TryParse(right[i], out var rightNumber);
+            var leftIsNumber = IsNumber(left[i]);
+            var rightIsNumber = IsNumber(right[i]);
             // For "rc.2" against "rc.10", "rc" ties and then 2 < 10 numerically; a number sorts
-            // before text, so "1" < "alpha".
-            var result = leftIsNumber && rightIsNumber
-                ? leftNumber.CompareTo(rightNumber)
-                : leftIsNumber != rightIsNumber
-                    ? (leftIsNumber ? -1 : 1)
-                    : string.CompareOrdinal(left[i], right[i]);
+            // before text, so "1" < "alpha" and "10" < "2a".
+            var result = leftIsNumber == rightIsNumber
+                ? CompareIdentifiers(left[i], right[i])
+                : (leftIsNumber ? -1 : 1);
             if (result != 0)
             {
                 return result;
@@ -115,6 +142,53 @@
         // When all shared identifiers are equal, the shorter list is lower, so "rc" < "rc.1".
         return left.Length.CompareTo(right.Length);
     }
+
+    /// <summary>
+    /// Walks both identifiers side by side: runs of digits compare by value, other characters
+    /// ordinally, and the one that ends first is lower. So "rc2" goes before "rc10".
+    /// </summary>
+    private static int CompareIdentifiers(string a, string b)
+    {
+        var i = 0;
+        var j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            var result = IsDigit(a[i]) && IsDigit(b[j])
+                ? CompareDigits(TakeDigits(a, ref i), TakeDigits(b, ref j))
+                : a[i++].CompareTo(b[j++]);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        return (a.Length - i).CompareTo(b.Length - j);
+    }
+
+    // Without leading zeros the longer run is the larger number, so no run is too long to compare.
+    private static int CompareDigits(string a, string b)
+        => a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+
+    /// <summary>Moves index past the run of digits there and returns the run without leading zeros.</summary>
+    private static string TakeDigits(string text, ref int index)
+    {
+        var start = index;
+        while (index < text.Length && IsDigit(text[index]))
+        {
+            index++;
+        }
+
+        return text[start..index].TrimStart('0');
+    }
+
+    private static bool IsNumber(string identifier)
+    {
+        var end = 0;
+        TakeDigits(identifier, ref end);
+        return end > 0 && end == identifier.Length;
+    }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
 
     public static bool operator >(UpdateVersion left, UpdateVersion right) => left.CompareTo(right) > 0;
 
